When a feature setting is copied to a target device, a source value that means the target's Off is recognised only if it is spelled exactly like it. With Off "255" and Max "254", a source of "255.0" is pulled down to "254" and listed as autocorrected, so a function that should be switched off ends up running at its limit. The same happens below Min. An out-of-range source value that is numerically the target's Off should be treated just like an identically spelled one: no clamping, no autocorrection entry, and the usual read-access rule for copying. Other values must behave as before.

The two clamping branches decide whether a source SetValue lies outside the target's range. Each parses the source as a double, checks that the limit exists, compares the two as numbers, and then makes an exception for the target's Off. That last step is the odd one out: it compares SetValue and Off as strings. The range question is numeric, while the question of whether the value is allowed to lie outside the range is textual.

This matters because Off can lie outside Min and Max, which is the only situation in which the exception has any effect. Take a target with Min "10", Max "254" and Off "255", and a source SetValue of "255.0", with Default being some other number. Under the present lines 255 is greater than 254, and "255.0" differs from "255" as text, so the target receives "254" and its PgmName goes into AutocorrectedProperties. A setting meant to be off becomes the highest permitted level, and the entry presents that as a legitimate correction. The low end fails in the same way: source "0.0" with Off "0" and Min "10" yields "10".

The cure is to ask the Off question in the same terms as the range question. I want a small private helper that takes the already parsed source number and the target's Off text, parses Off, and compares the two doubles. Both branches then use it in place of the string comparison. With it, "255.0" against Off "255" is recognised, the Max branch does not apply, and control reaches the final branch. There the value is copied when the source AccessType is null or contains 'R', and nothing is recorded. A source of "300" on the same target is not Off, so it still becomes "254" and is still recorded.

I considered adding a separate branch that writes the target's own Off string, much as the Default assignment above uses the target's Default. That would sidestep the AccessType condition in the final branch, and an identically spelled Off is subject to that condition today. Sending every spelling through the same path keeps one rule for Off. The consequence is that the target probably receives the source's spelling, "255.0" rather than "255", since the final branch writes whatever GetMPCPropertyValue returns. It also means that a source whose AccessType lacks 'R' now leaves the target untouched in this case instead of clamping it.

The branch that assigns Default stays as it is. It does not pull a value to a limit, so it is not where an off setting gets turned into a running one, and altering it could change which spelling ends up in the target for no benefit.

Off may be absent or not a number. double.TryParse returns false for null and for text it cannot read, so the helper answers no and the value is clamped, which is also what the string comparison leads to when a numeric source meets such an Off. An identically spelled Off parses to the same number on both sides, so everything exempted today remains exempted. Exact equality of doubles is adequate here because both numbers come straight from parsing and no arithmetic happens in between. Since the source is already parsed into sourceSetValue, the branches can compare that directly instead of converting the same text again. Parsing still follows the current culture on both sides, as it does now.

The comment in the final branch says it is reached when the value equals Off, which should now state that the comparison is numeric. The method's signature does not change, so the copy code that calls it, and the family programming mapping that derives from this class, need no adjustment.

Tests should pin both ends: "255.0" with Off "255" and Max "254" is not clamped and leaves AutocorrectedProperties empty, and "0.0" with Off "0" and Min "10" behaves likewise. Alongside those I would keep "300" becoming "254" with an entry, "5" becoming "10" with an entry, a null Off that still allows clamping, and an Off value whose source AccessType lacks 'R' leaving the target's SetValue alone.

@@ -78,7 +78,10 @@
             {
                 mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].SetValue = mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Default;
             }
-            else if (double.TryParse(mpcPropertySource.Format.ScaleValues[instanceSupportedInSource].SetValue, out sourceSetValue) && mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Min != null && Convert.ToDouble(mpcPropertySource.Format.ScaleValues[instanceSupportedInSource].SetValue) < Convert.ToDouble(mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Min) && mpcPropertySource.Format.ScaleValues[instanceSupportedInSource].SetValue != mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Off)
+            else if (double.TryParse(mpcPropertySource.Format.ScaleValues[instanceSupportedInSource].SetValue, out sourceSetValue)
+                && mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Min != null
+                && sourceSetValue < Convert.ToDouble(mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Min)
+                && !IsSourceValueTargetOff(sourceSetValue, mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Off))
             {
                 // The ContainsKey guard keeps Add from throwing on a repeated PgmName, so the
                 // first subdevice recorded for a property is kept.
@@ -92,7 +95,10 @@
                 // subdevice.
                 mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].SetValue = mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Min;
             }
-            else if (double.TryParse(mpcPropertySource.Format.ScaleValues[instanceSupportedInSource].SetValue, out sourceSetValue) && mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Max != null && Convert.ToDouble(mpcPropertySource.Format.ScaleValues[instanceSupportedInSource].SetValue) > Convert.ToDouble(mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Max) && mpcPropertySource.Format.ScaleValues[instanceSupportedInSource].SetValue != mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Off)
+            else if (double.TryParse(mpcPropertySource.Format.ScaleValues[instanceSupportedInSource].SetValue, out sourceSetValue)
+                && mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Max != null
+                && sourceSetValue > Convert.ToDouble(mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Max)
+                && !IsSourceValueTargetOff(sourceSetValue, mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Off))
             {
                 if (!AutocorrectedProperties.ContainsKey(mpcPropertyTarget.PgmName))
                 {
@@ -105,11 +111,29 @@
             }
             else if (mpcPropertySource.AccessType == null || mpcPropertySource.AccessType.Contains('R'))
             {
-                // This is reached when the source value is not numeric, equals Off, or lies within
-                // range. It copies only when the source AccessType is null or contains 'R';
-                // otherwise the target SetValue stays as it was.
+                // This is reached when the source value is not numeric, lies within range, or lies
+                // outside it but is numerically the target's Off. Example: source "255.0" with Off
+                // "255" and Max "254" is copied here and not clamped. It copies only when the
+                // source AccessType is null or contains 'R'; otherwise the target SetValue stays
+                // as it was.
                 mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].SetValue = Convert.ToString(GetMPCPropertyValue(mpcPropertySource, instanceSupportedInSource));
             }
+        }
+
+        /// <summary>
+        /// Determines whether the source value is numerically the Off value of the target.
+        /// </summary>
+        /// <param name="sourceSetValue">The parsed source set value.</param>
+        /// <param name="targetOff">The Off value of the target, may be null.</param>
+        /// <returns>
+        /// True if both values are the same number, regardless of how they are written
+        /// </returns>
+        private static bool IsSourceValueTargetOff(double sourceSetValue, string targetOff)
+        {
+            // Off may lie outside Min and Max, so it must be recognised before clamping. A missing
+            // or non-numeric Off never matches.
+            double targetOffValue;
+            return double.TryParse(targetOff, out targetOffValue) && sourceSetValue == targetOffValue;
         }
 
         /// <summary>
